Support control library versions with a major number of 10 or higher. Today a project targeting "10.1" gets the standard group control, as if it were older than "2.2005.1". Each part of the version should rank by its numeric value, so newer releases get the matching group control.

GetGroup decides between InfragisticsWinGroup and the standard WinGroup with m_Version.CompareTo("2.2005.1") >= 0, which is a plain string comparison. That works while the major number is a single digit, but it goes by characters and not by value. For "10.1" the first character '1' sorts below '2', so the result is negative and the factory treats a far newer library as an old one. The factory is created in two places with a version id passed to the constructor, so whatever id a project carries probably reaches this check unchanged.

I want the versions compared part by part, split on the dots. System.Version would be the obvious tool, but it throws on text it cannot parse, and the present comparison accepts any non-null string. Parsing each part to an integer has the same drawback. Padding the shorter of two parts with leading zeros and comparing them ordinally gives numeric order for digits and still yields an answer for anything else. An empty version still ranks below the threshold, and a null one still fails with a NullReferenceException when GetGroup is called.

With "10.1" the first parts become "10" and "02", the result is positive, and GetGroup returns InfragisticsWinGroup where it falls back today. With "2.2004.2" the first parts are equal and "2004" sorts below "2005", so it still falls back to WinGroup, as it does now. When all shared parts are equal, the version with more parts ranks higher, so "2.2005" stays below the threshold and "2.2005.1.7" stays above it, just as under the string comparison.

Numeric ranking also moves a few odd inputs: "2.300.1" passes today because '3' sorts above '2' and will now fall below, while "2.2005.01" will count as equal to "2.2005.1". Both follow from the same rule and I accept them. The comments on m_Version and inside GetGroup describe a string comparison, so they have to change too. A test should pin "2.2005.1" itself, "2.2005.3", "2.2004.2", "2.2005" and "10.1", checking the type GetGroup returns for each.

@@ -11,7 +11,7 @@
 	public class InfragisticsWinTypeFactory : IControlTypeFactory
 	{
 		/// <summary>
-		/// Control library version, read only by GetGroup's string comparison.
+		/// Control library version, read only by GetGroup's version comparison.
 		/// </summary>
 		private string m_Version;
 
@@ -49,11 +49,28 @@
 			return new InfragisticsWinLabel(field, true);
 		}
 		
+		/// <summary>
+		/// Compares dotted versions part by part; zero padding makes "10" rank above "2".
+		/// </summary>
+		private static int CompareVersions(string left, string right)
+		{
+			string[] leftParts = left.Split('.');
+			string[] rightParts = right.Split('.');
+			for(int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+			{
+				int width = Math.Max(leftParts[i].Length, rightParts[i].Length);
+				int result = string.CompareOrdinal(leftParts[i].PadLeft(width, '0'), rightParts[i].PadLeft(width, '0'));
+				if(result != 0)
+					return result;
+			}
+			return leftParts.Length - rightParts.Length;
+		}
+
 		public IControlType GetGroup()
 		{
-			// Plain string comparison, not numeric: "2.2005.3" gives the Infragistics group, while
+			// Numeric by part: "2.2005.3" and "10.1" give the Infragistics group, while
 			// "2.2004.2" falls back to the standard WinGroup.
-			if(m_Version.CompareTo("2.2005.1") >= 0)
+			if(CompareVersions(m_Version, "2.2005.1") >= 0)
 			{
 				return new InfragisticsWinGroup();
 			}
